Let a caller leave optional parts out of the RTF header. Today the proofing languages are written whenever the writer reports theme fonts. The only control over the generator group is the save option, which belongs to the writer's settings rather than to a single call. Code that writes a header for a short-lived or embedded piece of RTF therefore cannot drop this information for that one header.

Such a caller should be able to omit the spelling, grammar or style language, all three together, or the generator group. Existing callers must get exactly the header they get now.

WriteDocument takes only the writer, so everything about the header is decided by the document and by the writer's own settings. Proofing languages go out when writer.HasThemeFonts() is true, and the generator group goes out when ExportGeneratorName is set in the save options. A caller that wants a leaner header for one particular call has nowhere to say so. For the generator group it can change the save options, but for the proofing languages it would have to change the document's ProofingState, which is far too invasive for an output choice.

I first settle which parts may be omitted. The spelling, grammar and style languages and the generator group are good candidates, because each of them can already be absent from a header. A language equal to LanguageId.NoProof produces no keyword, and the generator group disappears when the save option is off. Leaving them out on request therefore creates no header shape that this code cannot already produce.

Numbering is also conditional, since it depends on HasNumbering, but I leave it alone. When the document has numbering, the body probably refers to what NumberingWriter2 writes, and dropping it could leave those references pointing at nothing. The same worry applies even more to the font, color and style tables. The option should cover only information that the rest of the output can do without, and I would rather keep it narrow than offer a switch that can damage a file.

For the shape of the option I choose a flags enum, OptionalParts, nested in DocumentExporter. Four separate boolean parameters would be hard to read at a call site and easy to pass in the wrong order. A nested type also keeps a fairly general name out of the global namespace. ProofingLanguages combines the three language flags, because dropping all of them together is probably the most common request. The Flags attribute lives in System, so the file needs that import.

The parameter says what to omit, not what to include. With that direction the zero value, None, means the header is written as it is today, and a flag added later would not silently change existing calls. An inclusive mask would need an All value that every caller has to pass, and a caller that passed zero by mistake would lose parts without noticing.

Another possibility is to add more switches next to ExportGeneratorName in the save options. That class is defined elsewhere and probably describes choices a user makes for a whole save, while this need belongs to one header. A parameter keeps the decision at the call and leaves no state on the writer that has to be put back afterwards.

RtfDocumentWriter2 calls DocumentExporter.WriteDocument(writer) with a single argument, so that signature has to remain. It becomes a short method that forwards to the new overload with OptionalParts.None. With None, IsOmitted returns false for every part, so the only conditions that still matter are the ones in force today: HasThemeFonts, the NoProof check and ExportGeneratorName. I prefer the overload to an optional parameter because the existing method keeps its exact signature.

Take a writer with theme fonts whose document has real languages for spelling and style but NoProof for grammar, and whose save options ask for the generator name. At present the header gets two language keywords and the generator group, whatever the caller wants. Under the new code a call with None gives the same result. A call with SpellingLanguage | Generator has the value 9: 9 & 1 is nonzero, so the spelling keyword is skipped, and 9 & 8 is nonzero, so the generator group is skipped. The style test is 9 & 4, which is zero, so the style keyword is still written. Grammar is not omitted by the caller either, but it still yields nothing because of NoProof.

The new conditions only narrow what is written. If ExportGeneratorName is off, no value of omitted brings the generator group back, and if HasThemeFonts() is false, no language is written even when nothing is omitted. That is why the generator test joins the two conditions with a logical and. It also means that an omitted generator group takes its leading newline with it, because the newline is inside the same block, so no empty line remains in its place.

Omitting the proofing languages must not be confused with omitting theme fonts. The languages depend on HasThemeFonts, but the theme fonts are merged in a separate step that follows, and the table writers after that step rely on the merged list. I keep that step unconditional and say so in the parameter's documentation, since someone could otherwise expect ProofingLanguages to switch off everything related to the theme.

Inside WriteProofingStates I put the test in front of each call and leave WriteProofingLanguage as it is. That method answers one question, whether a language has anything to write, and it should not need to know which kind it was given. The mask test itself goes into the small helper IsOmitted, so the four places that need it read alike. Bits outside the defined flags match none of these tests and have no effect, which I consider acceptable for an internal option.

A test should compare the output of the one-argument call with a call that passes None and require identical text, ideally using a document with theme fonts, three different proofing languages and the generator option on. From there, each language flag should remove exactly one keyword, ProofingLanguages should remove all three, and Generator should remove only the generator group. Two more cases are worth pinning down: the generator group stays absent when the save option is off and nothing is omitted, and the font list after a call with ProofingLanguages still contains the theme fonts.

@@ -4,7 +4,9 @@
  * font infos are then merged into the document, and the color, table and stylesheet writers run.
  * The list tables are generated before those writers but placed after them, followed by editable
  * ranges, list items, map entries, optional numbering and an optional generator group.
+ * A caller can leave the proofing languages and the generator group out of a single header.
  */
+using System;
 using System.IO;
 using ZenbeMex;
 
@@ -17,7 +19,49 @@
 	{
 	}
 
+	/// <summary>
+	/// Header parts that a caller can leave out. Each of them can also be missing because of the
+	/// document or the save options, so a header without them is still complete.
+	/// </summary>
+	[Flags]
+	internal enum OptionalParts
+	{
+		/// <summary>No part.</summary>
+		None = 0,
+
+		/// <summary>The spelling language.</summary>
+		SpellingLanguage = 1,
+
+		/// <summary>The grammar language.</summary>
+		GrammarLanguage = 2,
+
+		/// <summary>The style language.</summary>
+		StyleLanguage = 4,
+
+		/// <summary>The spelling, grammar and style languages together.</summary>
+		ProofingLanguages = SpellingLanguage | GrammarLanguage | StyleLanguage,
+
+		/// <summary>The generator group.</summary>
+		Generator = 8
+	}
+
+	/// <summary>
+	/// Writes the header with every part that the document and the save options call for.
+	/// </summary>
 	internal static void WriteDocument(RtfDocumentWriter4 writer)
+	{
+		WriteDocument(writer, OptionalParts.None);
+	}
+
+	/// <summary>
+	/// Writes the header without the given optional parts.
+	/// </summary>
+	/// <param name="writer">The writer whose document and emitter are used.</param>
+	/// <param name="omitted">
+	/// The parts to leave out. A part that is not named here is still written only when the
+	/// document and the save options call for it. Theme fonts are merged in any case.
+	/// </param>
+	internal static void WriteDocument(RtfDocumentWriter4 writer, OptionalParts omitted)
 	{
 		Emitter emitter = writer.GetRtfWriter();
 		emitter.WriteKeyword(StringTable2.Lookup(-2076640765));
@@ -39,9 +83,10 @@
 		emitter.WriteKeyword(StringTable2.Lookup(-2076611029), writer.GetRunFontIndex((FontInfo4)styles.GetDefaultFontProperties().GetProperty(230)));
 		emitter.WriteKeyword(StringTable2.Lookup(-2076640679));
 
-		// Proofing languages are written only when the writer reports theme fonts.
+		// Proofing languages are written only when the writer reports theme fonts, and each of
+		// them only when the caller has not left it out.
 		if (writer.HasThemeFonts())
-			WriteProofingStates(writer);
+			WriteProofingStates(writer, omitted);
 
 		// The theme fonts are merged before any table writer runs, so the writers called after
 		// this step see the merged font list.
@@ -65,8 +110,8 @@
 			NumberingWriter2.WriteNumbering(writer);
 
 		// The generator group goes on its own line and is written only when the save options ask
-		// for it.
-		if (writer.GetSaveOptions().ExportGeneratorName)
+		// for it and the caller has not left it out.
+		if (writer.GetSaveOptions().ExportGeneratorName && !IsOmitted(omitted, OptionalParts.Generator))
 		{
 			emitter.WriteNewLine();
 			emitter.WriteGroup(StringTable2.Lookup(-2076640693), StringTable2.Lookup(-2076419888));
@@ -74,12 +119,15 @@
 		}
 	}
 
-	private static void WriteProofingStates(RtfDocumentWriter4 writer)
+	private static void WriteProofingStates(RtfDocumentWriter4 writer, OptionalParts omitted)
 	{
 		ProofingState state = writer.GetDocument().GetSettings().ProofingState;
-		WriteProofingLanguage(writer, state.SpellingProof, StringTable2.Lookup(-2076610831));
-		WriteProofingLanguage(writer, state.GrammarProof, StringTable2.Lookup(-2076610848));
-		WriteProofingLanguage(writer, state.StyleProof, StringTable2.Lookup(-2076614379));
+		if (!IsOmitted(omitted, OptionalParts.SpellingLanguage))
+			WriteProofingLanguage(writer, state.SpellingProof, StringTable2.Lookup(-2076610831));
+		if (!IsOmitted(omitted, OptionalParts.GrammarLanguage))
+			WriteProofingLanguage(writer, state.GrammarProof, StringTable2.Lookup(-2076610848));
+		if (!IsOmitted(omitted, OptionalParts.StyleLanguage))
+			WriteProofingLanguage(writer, state.StyleProof, StringTable2.Lookup(-2076614379));
 	}
 
 	private static void WriteProofingLanguage(RtfDocumentWriter4 writer, LanguageId language, string keyword)
@@ -88,6 +136,14 @@
 		// optional.
 		if (language != LanguageId.NoProof)
 			writer.GetRtfWriter().WriteKeyword(keyword, (int)language);
+	}
+
+	/// <summary>
+	/// Tells whether the caller has asked to leave out the given single part.
+	/// </summary>
+	private static bool IsOmitted(OptionalParts omitted, OptionalParts part)
+	{
+		return (omitted & part) != OptionalParts.None;
 	}
 
 	private static void UpdateFontInfos(DocumentBase document)
